The duplicate-name check for multiple colors ignores case but not surrounding spaces. A name typed as "Red " or " red" passes as free even when "Red" is already a multiple, single or default color. The result is entries that look identical in the lists. Names that differ only by leading or trailing white space should count as already in use, with the same warning as today.

`NameIsFree` decides whether a multiple's name may be used. It checks the multiple list first, then the single list, then the default list. For each it calls `Exists` with a lambda that runs `String.Compare(ecdoexisting.Text, a_strText, true) == 0`, so it ignores case and nothing else. A leading or trailing space makes the strings differ. For example, if the multiple list holds "Red" and the user types "red ", the compare is not zero in all three lists, the method returns true, and the Add dialog closes with OK. The new entry then looks the same as the existing one. The rename dialog calls the same static method with its own text, so it has the same gap.

I keep the fix inside the comparison and leave the callers' text alone. Trimming `EcdoText` in the Preview handler would only cover the Add dialog, and the rename path would still need its own fix. Changing what the dialogs store is outside this check's job. The three lambdas repeat the same compare, so I pull it into one private static helper that trims both sides and compares ignoring case. All three lists then agree on what "the same name" means. The helper is private because nothing outside this check needs it, and the existing signature of `NameIsFree` stays as it is, so the rename dialog's call compiles and behaves the same apart from the wider match.

Null needs care. `String.Compare` accepts nulls and treats two nulls as equal, but calling `Trim` on null would throw. If either side is null, the helper falls back to the original `String.Compare(..., true)`. That keeps today's result in that case, rather than quietly treating null as equal to an empty or all-space name. When both sides are non-null, both are trimmed, so an existing entry saved with stray spaces also matches a clean name.

The order of the checks stays the same, and so do the messages. The default-list match still uses `a_strAlreadyExistsMultiple`, and the warning is still formatted with `a_strText` as typed. With "Red" in the multiple list, "red " now hits the first branch and shows the multiple message, and the method returns false. With "Blue" only in the single list, " blue" now gets the single message. A name such as "Green" that appears in no list still returns true with no box shown. A name with inner spaces, such as "Dark Red" against "DarkRed", still counts as distinct, because only the ends are trimmed. The doc comment on `NameIsFree` says "ignoring case", so I extend it to mention surrounding white space.

A test should check four things: "Red " against a multiple "Red" returns false; " blue" against a single "Blue" gives the single message; a default match still gives the multiple message; and an entry whose `Text` is null matches only a null name, as before. The message box makes these checks awkward to run headless, so the helper's rule is the main thing to cover.

@@ -37,22 +37,23 @@
 
 
         /// <summary>
-        /// Checks a multiple's name, ignoring case: the multiple list first, then the single list,
-        /// then the default list, whose match gets the multiple message. A name in use is warned of
-        /// (the form stays open) and gives false. All three lists must be assigned.
+        /// Checks a multiple's name, ignoring case and leading or trailing white space: the multiple
+        /// list first, then the single list, then the default list, whose match gets the multiple
+        /// message. A name in use is warned of (the form stays open) and gives false. All three lists
+        /// must be assigned.
         /// </summary>
         internal static bool NameIsFree(String a_strText, List<EcdoCustomMultiple> a_listMultiple, List<EcdoCustomSingle> a_listSingle, List<EcdoItem> a_listDefault, String a_strAlreadyExistsMultiple, String a_strAlreadyExistsSingle, String a_strCaption)
         {
             String strAlreadyExists = null;
-            if (a_listMultiple.Exists(ecdoexisting => String.Compare(ecdoexisting.Text, a_strText, true) == 0))
+            if (a_listMultiple.Exists(ecdoexisting => SameName(ecdoexisting.Text, a_strText)))
             {
                 strAlreadyExists = a_strAlreadyExistsMultiple;
             }
-            else if (a_listSingle.Exists(ecdoexisting => String.Compare(ecdoexisting.Text, a_strText, true) == 0))
+            else if (a_listSingle.Exists(ecdoexisting => SameName(ecdoexisting.Text, a_strText)))
             {
                 strAlreadyExists = a_strAlreadyExistsSingle;
             }
-            else if (a_listDefault.Exists(ecdoexisting => String.Compare(ecdoexisting.Text, a_strText, true) == 0))
+            else if (a_listDefault.Exists(ecdoexisting => SameName(ecdoexisting.Text, a_strText)))
             {
                 strAlreadyExists = a_strAlreadyExistsMultiple;
             }
@@ -68,5 +69,21 @@
                 MessageBoxDefaultButton.Button1);
             return false;
         }
+
+
+        /// <summary>
+        /// Compares two names the way NameIsFree does: ignoring case and any leading or trailing
+        /// white space. A null name falls back to the plain case-insensitive comparison.
+        /// </summary>
+        /// <param name="a_strFirst"></param>
+        /// <param name="a_strSecond"></param>
+        private static bool SameName(String a_strFirst, String a_strSecond)
+        {
+            if (a_strFirst == null || a_strSecond == null)
+            {
+                return String.Compare(a_strFirst, a_strSecond, true) == 0;
+            }
+            return String.Compare(a_strFirst.Trim(), a_strSecond.Trim(), true) == 0;
+        }
     }
 }
